The check that a heat generator's output covers its largest consumer and the note on output as a share of demand each carry their own copy of the same rule for choosing what they look at. Both pick the flow paths that start at a heat generator, group them by that generator, and ignore generators without a stated output. If one copy is changed, the two checks can silently disagree about which generators they cover. We want that rule stated once and both checks easier to read. The messages, their order and their levels must stay exactly as they are.

ValidiereQAbgabeReichtFürGrößtenVerbraucher and ErzeugeQAbgabeHinweis start from the same query. Each filters Fließwege to the paths whose first Teilstrecke contains a WärmeErzeuger, and then groups them by the Single() generator in that section. The two expressions are identical, yet one result is called groupedHeizungsFließwege and the other source. A reader has to compare two long lines character by character to learn that they mean the same thing.

The duplication continues inside the loops. Both take grouping.Key and then wrap the rest of the body in the same test on Merkmale.AbgabeLeistung.HasValue. The rule for which generators are checked is therefore split between a query and an if, and it is written twice. Only the output check has a comment explaining why paths without a generator at the start are left out, so the share note relies on a reason given elsewhere.

I want one private method, GruppiereFließwegeNachWärmeErzeuger, to own the whole selection. It keeps the existing Where and GroupBy conditions and adds a filter on the group key, so that only generators with a stated output come out. The comment about transfer points moves there, together with a remark that callers may read AbgabeLeistung.Value. That remark matters, because the two checks will no longer have a HasValue test right next to the place where they read Value.

I considered sharing only the query and leaving the HasValue tests in the loops. That would remove the longest duplicate but keep half of the rule repeated, along with an extra level of nesting in both methods. I also considered merging the two checks into one loop. That would interleave the messages whenever there is more than one generator, whereas today all warnings about insufficient output come before the first share note. The order has to stay, so the checks remain separate.

The demand calculations look similar but are deliberately different, and I leave them apart. The output check reads SummeBedarf from the last Teilstrecke of every path and takes the maximum. The share note reads SummeBedarf from the first Teilstrecke of the first path in the group. One is the largest single consumer and the other is the total demand, and the comments that say so remain beside the calculations.

With the nesting gone, the message lists in both methods serve no purpose beyond collecting results, so I turn the two methods into iterators with yield return. This means that they run only when they are enumerated. Execute passes each of them straight to AddRange, which enumerates it completely before the next call, so the work still happens inside Execute and in the same order. I adjust the comment there, because AddRange is now what makes these two checks run at all.

Take a generator with an output of 15 kW that feeds paths needing 12 kW and 18 kW. At present the HasValue test passes, größterBedarf is 18 kW, and since 15 is less than 18 one warning is added with both values formatted to one decimal place. After the change the group passes the filter in the shared method, the same maximum and the same comparison follow, and the same warning is yielded. If the output were exactly 18 kW, the strict less-than comparison would give no warning, both before and after.

For the share note, 24 kW of output against a total demand of 20 kW gives a Verhältnis of 1.2, which is shown as a whole-number percentage of 120 in an information message. Neither the division nor the format string changes. For a generator whose AbgabeLeistung has no value, the present loops visit its group and do nothing with it. The new loops never receive that group. Either way, neither of these two checks produces a message for it.

A few edge cases deserve care. A first section containing two generators makes Single() throw today, and I keep Any() followed by Single() so that it still throws. I do not soften that to FirstOrDefault, since that would hide a malformed result. The new filter comes after the GroupBy, so such a path is still caught even if neither generator has a stated output. Groups also keep the order in which their generators first appear among the paths, because filtering groups does not reorder them.

Beyond the two methods, only comments need attention. The file header says that the last two checks group flow paths by the generator in the first section. That remains true, but it should now also say that they share this grouping and that generators without a stated output are excluded from it. The signatures of Execute and of the individual checks stay as they are, so nothing that uses this rule has to adapt.

Tests should pin down behaviour through Execute. A useful case has two generators with insufficient output and expects both warnings before both share notes, which protects the order. A second case has one generator with a stated output and one without, and expects no warning or share note for the latter. A third uses a path that starts at a transfer point and expects it to be ignored by both checks. A last one puts two generators into a single first section and expects the exception to reach the caller of Execute.

@@ -4,7 +4,8 @@
  * concatenated. The first flags generators with no stated output, and the second flags output
  * below the largest demand among the flow paths a generator feeds. The third adds, for each
  * generator with a stated output, a note on that output as a share of total demand. The last two
- * checks group flow paths by the single heat generator in each path's first section.
+ * checks share one grouping of the flow paths by the single heat generator in each path's first
+ * section, which leaves out generators with no stated output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
     public override IEnumerable<IMessage> Execute(
       IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
     {
-      // AddRange enumerates each check at once, so the caller gets a complete list in check order.
+      // The checks run only when enumerated. AddRange enumerates each one at once, so the caller
+      // gets a complete list in check order.
       List<IMessage> messages = new List<IMessage>();
       messages.AddRange(ValidiereQAbgabeAngegeben(heizungsAuslegungsErgebnis));
       messages.AddRange(ValidiereQAbgabeReichtFürGrößtenVerbraucher(heizungsAuslegungsErgebnis));
       messages.AddRange(ErzeugeQAbgabeHinweis(heizungsAuslegungsErgebnis));
       return messages;
+    }
+
+    private static IEnumerable<IGrouping<WärmeErzeuger, IHeizungsFließweg>> GruppiereFließwegeNachWärmeErzeuger(
+      IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
+    {
+      // only the paths that start at a heat generator: a transfer point has no output of its own to check
+      // Generators without a stated output are left out, so callers may read AbgabeLeistung.Value.
+      return heizungsAuslegungsErgebnis.Fließwege
+        .Where(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Any())
+        .GroupBy(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Single())
+        .Where(grouping => grouping.Key.Merkmale.AbgabeLeistung.HasValue);
     }
 
     private static IEnumerable<IMessage> ValidiereQAbgabeAngegeben(
@@ -52,49 +65,36 @@
     private static IEnumerable<IMessage> ValidiereQAbgabeReichtFürGrößtenVerbraucher(
       IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
     {
-      List<IMessage> messages = new List<IMessage>();
-      // only the paths that start at a heat generator: a transfer point has no output of its own to check
-      var groupedHeizungsFließwege = heizungsAuslegungsErgebnis.Fließwege.Where(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Any()).GroupBy(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Single());
-      foreach (IGrouping<WärmeErzeuger, IHeizungsFließweg> grouping in groupedHeizungsFließwege)
+      foreach (IGrouping<WärmeErzeuger, IHeizungsFließweg> grouping in GruppiereFließwegeNachWärmeErzeuger(heizungsAuslegungsErgebnis))
       {
         WärmeErzeuger wärmeErzeuger = grouping.Key;
-        if (wärmeErzeuger.Merkmale.AbgabeLeistung.HasValue)
+        // Each path's demand is read from its last section. Example: paths needing 12 kW and 18
+        // kW with an output of 15 kW give a warning showing 15.0 and 18.0.
+        Leistung größterBedarf = grouping.Select(fw => fw.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen.SummeBedarf).Max();
+        if (wärmeErzeuger.Merkmale.AbgabeLeistung.Value < größterBedarf)
         {
-          // Each path's demand is read from its last section. Example: paths needing 12 kW and 18
-          // kW with an output of 15 kW give a warning showing 15.0 and 18.0.
-          Leistung größterBedarf = grouping.Select(fw => fw.Teilstrecken.Last().AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen.SummeBedarf).Max();
-          if (wärmeErzeuger.Merkmale.AbgabeLeistung.Value < größterBedarf)
-          {
-            messages.Add(MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(
-              (IRohrnetzBauteil) wärmeErzeuger, DitaTextFactory.HZ_QAbgabeWaermeErzeugerZuKlein(
-                string.Format("{0:F1}", wärmeErzeuger.Merkmale.AbgabeLeistung.Value.InKW),
-                string.Format("{0:F1}", größterBedarf.InKW))), MessageLevel.Warning));
-          }
+          yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(
+            (IRohrnetzBauteil) wärmeErzeuger, DitaTextFactory.HZ_QAbgabeWaermeErzeugerZuKlein(
+              string.Format("{0:F1}", wärmeErzeuger.Merkmale.AbgabeLeistung.Value.InKW),
+              string.Format("{0:F1}", größterBedarf.InKW))), MessageLevel.Warning);
         }
       }
-      return messages;
     }
 
     private IEnumerable<IMessage> ErzeugeQAbgabeHinweis(
       IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
     {
-      List<IMessage> messages = new List<IMessage>();
-      var source = heizungsAuslegungsErgebnis.Fließwege.Where(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Any()).GroupBy(fw => fw.Teilstrecken.First().Bauteile.OfType<WärmeErzeuger>().Single());
-      foreach (IGrouping<WärmeErzeuger, IHeizungsFließweg> grouping in source)
+      foreach (IGrouping<WärmeErzeuger, IHeizungsFließweg> grouping in GruppiereFließwegeNachWärmeErzeuger(heizungsAuslegungsErgebnis))
       {
         WärmeErzeuger wärmeErzeuger = grouping.Key;
-        if (wärmeErzeuger.Merkmale.AbgabeLeistung.HasValue)
-        {
-          // Total demand is read from the first section of the group's first path, unlike the
-          // previous check, which reads the last section of every path.
-          Leistung gesamtBedarf = grouping.First().Teilstrecken.First().AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen.SummeBedarf;
-          // Example: 24 kW of output over 20 kW of demand gives a ratio of 1.2, shown as a
-          // whole-number percentage.
-          Verhältnis verhältnis = new Verhältnis(wärmeErzeuger.Merkmale.AbgabeLeistung.Value / gesamtBedarf);
-          messages.Add(MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix((IRohrnetzBauteil) wärmeErzeuger, DitaTextFactory.HZ_QAbgabeWaermeErzeugerAnteilBedarf(string.Format("{0:F0}", verhältnis.InProzent))), MessageLevel.Information));
-        }
+        // Total demand is read from the first section of the group's first path, unlike the
+        // previous check, which reads the last section of every path.
+        Leistung gesamtBedarf = grouping.First().Teilstrecken.First().AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen.SummeBedarf;
+        // Example: 24 kW of output over 20 kW of demand gives a ratio of 1.2, shown as a
+        // whole-number percentage.
+        Verhältnis verhältnis = new Verhältnis(wärmeErzeuger.Merkmale.AbgabeLeistung.Value / gesamtBedarf);
+        yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix((IRohrnetzBauteil) wärmeErzeuger, DitaTextFactory.HZ_QAbgabeWaermeErzeugerAnteilBedarf(string.Format("{0:F0}", verhältnis.InProzent))), MessageLevel.Information);
       }
-      return messages;
     }
   }
 }
